When reading one of a memory bank's version bytes fails, the reader carries on silently and the value stays at zero. A zero that the bank really returned looks exactly the same, so a wrong version cannot be traced back to a communication problem. Failed reads should leave a diagnostic warning saying which bank, which value, which address and what result. Reported versions and the read sequence must not change.

The completion callback stores a byte only when message.Result equals CommunicationResult.Success. For any other result nothing happens at all: the field keeps its zero, as the comment above the check says, and the chain moves on to the next key. The result code is available at that moment and is simply dropped. Whoever later looks at a version containing a zero has no means of telling whether the bank holds a zero or never answered properly.

Two inputs make this concrete. Suppose bank 5 completes the read at MaximumLocationId successfully with Data[0] equal to 0: the last addressable location becomes 0. Now suppose the same read completes with a result other than Success: the field is again 0, and today the two runs leave identical traces, namely none. With the new branch the first run stays silent, while the second writes a warning that begins "Memory bank 5: reading the last addressable location at address", followed by the address, the result and the remark that the value stays 0. A successful read returning 31 still stores 31 and writes nothing.

I turn the check around so that the failure case comes first and the existing storing code becomes its else branch, untouched. The warning belongs in this callback because it is where the address and the result are both at hand; by the time the two bytes are paired into a version, the reason for a zero is gone. Throwing or stopping the chain on failure would be louder, but it would change what callers receive, and the comment makes it plain that continuing is intended. Recording a failure flag for callers would widen the class for what is only a diagnostic need. I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new dependency, and leaves it to the host application where the output goes.

The wording lives in a small private method, so the callback stays readable. It names the value from the address: MaximumLocationId is the last addressable location, while MaximumContentId and ContentVersionId both mean the content version. Any other address is called an unknown value instead of being mislabelled, and the address is printed anyway. The bank number comes from _memoryBankId. ContentVersionReader and FixedVersionReader derive from this class, so they probably gain the same warnings wherever they rely on this callback; since the method is private, they have nothing to adapt.

A test can attach a trace listener and feed the reader completed messages through a fake communication manager. It should pin down that a failed read produces exactly one warning containing the bank id, the value name and the result, that the matching field is still zero, and that the following read is still issued. A successful read with a zero byte should produce no warning, because that is the very distinction this work is for. It is also worth covering both content addresses, since they share one value name. If TRACE is not defined in a build configuration, the call is compiled away there, so the project settings still have to be checked.

@@ -8,6 +8,7 @@
 #region Using Directives
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using CapabilitiesModule;
 using CommLayer;
 using CommLayerInterface;
@@ -131,7 +132,11 @@
         }
 
         // A failed read leaves its field at zero, but the chain still moves on to the next key.
-        if (message.Result == CommunicationResult.Success)
+        if (message.Result != CommunicationResult.Success)
+        {
+            TraceFailedRead(message);
+        }
+        else
         {
             if (message.Addr == MemoryAddresses.MaximumLocationId)
             {
@@ -151,6 +156,31 @@
         GetMemoryBankInformation();
     }
 
+    // A field left at zero by a failed read looks the same as a zero the bank returned, so the
+    // warning names the value that could not be read.
+    private void TraceFailedRead(CommunicationMessage message)
+    {
+        string valueName;
+
+        if (message.Addr == MemoryAddresses.MaximumLocationId)
+        {
+            valueName = "last addressable location";
+        }
+        else if (message.Addr == MemoryAddresses.MaximumContentId ||
+                 message.Addr == MemoryAddresses.ContentVersionId)
+        {
+            valueName = "content version";
+        }
+        else
+        {
+            valueName = "unknown value";
+        }
+
+        Trace.TraceWarning(
+            "Memory bank {0}: reading the {1} at address {2} failed with result {3}; the value stays 0.",
+            _memoryBankId, valueName, message.Addr, message.Result);
+    }
+
     private bool ShouldReturn()
     {
         bool shouldCancel = false;
